Setting up a cost center that resembles one already on the site means entering everything again. A new one always starts from the site's own working days, hours and start of day, with no employee types taken over. Callers should be able to open the dialog for a new cost center that starts from an existing one on the same site, with its days, hours, start of day and employee-type choices filled in. It should suggest an unused description, leave the abbreviation blank and carry over no wage target. The existing cost center must stay untouched, and plain creation and editing must behave as before.

Today there are two ways into the dialog. New calls DoEdit with Guid.Empty and the parent and site ids, and Edit calls it with an area id and two empty ids. DoEdit then asks the reader for the target of area.Id. When that gives null, it takes the target of area.SiteId, clears the Id, sets the type to NotApplicableToShortfall and zeroes both wage figures. For a brand new area the only template is therefore the site itself.

The employee types follow the same pattern. DoEdit calls RetrieveEmployeeTypes with area.Id, which is the empty Guid for a new area, so there is no existing cost center whose links could be ticked in advance. Someone adding a second, nearly identical cost center has to repeat every choice by hand, although the presenter already has everything it needs to read those choices from the first one.

I want a third entry point that takes the id of the cost center to start from and the parent for the new one. It retrieves the source area, returns null if there is none, and otherwise goes through DoEdit like the other two. A null result for a missing source matches what DoEdit already documents for a Retrieve that finds nothing, so callers meet no new kind of failure.

I take the site from the source rather than accepting it as a parameter. Working days and start hours only make sense within the hours of one site, and copying between sites with different opening days would raise questions this dialog has no answer for. The parent stays a parameter, because a copy may well belong under a different super area, and that has no bearing on hours.

Inside DoEdit the simplest carrier is an extra Area argument that is null for New and Edit. I considered retrieving the source, blanking its Id and handing that object on as the new area. That would drag along every property the source has, including ones this dialog never shows, and it would change an object that the area manager may still hold. Building a fresh Area and copying just the description basis and the specific-employee-type flag keeps the set of inherited things explicit.

The target needs more care, because three cases now meet. An existing area with its own target must get that target back with its Id intact, since Save decides between Create and Update on that Id. A new or edited area without one falls back to the site. A copy uses the source's target if it has one, and the site's otherwise. I move this choice into one helper so that clearing the Id is shared by every case that ends in a new record.

Clearing the Id is the part that protects the source. If the copied target kept it, Save would reach m_reader.Update with the source's target Id after pointing AreaId at the new area, and the original cost center would lose its hours. With the Id reset to Guid.Empty, the existing test in Save sends the copy to m_reader.Create. The comment beside that test speaks only of the site's record, so it has to mention the source as well.

I also reset the wage amount, the wage percentage and the target type for a copy, exactly as happens for a target derived from the site. Carrying over a wage target without asking for it would be a surprise, and a new cost center starts without one today. The copy is meant to inherit its schedule and its employee types, not its budget.

The description cannot simply be repeated. The header says IsExistingArea checks for duplicate descriptions while the view is displayed, so a copied name would clash at once. I therefore suggest the source's description with a number behind it, starting at 2, and ask the area manager whether the site already has an area by that name, until one is free. The user can still type anything else. Abbreviation stays unset, because an identical short code on two cost centers is easy to overlook.

Length matters here, because Save cuts the description at 50 characters. If the number were appended to a name already 50 long, the cut would remove it again and store the source's own name. The helper shortens the base instead, leaving room for the suffix. Both places have to agree on the limit, so I give the 50 a name and let Save use it too. The stored result of Save does not change. A source without a description gets no suggestion, since a bare number would be meaningless.

As an example, take a source called Bakery with a target of 450 operational minutes starting at 06:00, on a site whose target has 960 minutes from 05:00. New starts from 960 minutes and 05:00 under the present lines and still does afterwards. The new entry point starts from 450 minutes and 06:00 with an empty target Id, and proposes Bakery (2), or Bakery (3) if the site already has a Bakery (2). With a 50-character name, the proposal is its first 46 characters followed by the four characters of the suffix.

Copying a copy gives a name such as Bakery (2) (2). I accept that, because stripping numbers would mean guessing whether the number is part of the real name, and the field can be changed before saving. The active employee-type list still decides what appears, so a retired type linked to the source is not offered for the copy. That is the same rule an edited area follows, and the comment above that loop has to cover both.

New and Edit keep their signatures and pass null for the source, so their path through the target helper comes to the same reads and the same field changes as now. The view attaches a CostCenterEditPresenter through AttachPresenter, and nothing about that moves. A button or menu item that calls the new method belongs to whichever screen lists the cost centers, and still has to be added there.

Tests should pin a few things with a stubbed view and managers. A confirmed copy should lead to Create for both area and target, with no Update on the source's target. The source's employee types should arrive ticked, and the wage figures should be zero. A source without its own target should fall back to the site's, and a missing source should give null without the view being displayed. For the description, a taken number and a full-length name are the cases most likely to break. A plain Edit of an area with its own target should still reach Update with the original Id.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits a cost-center area together with its site target, which holds working days,
- * operational minutes and start of day. New and Edit both go through DoEdit. DoEdit builds or
- * retrieves the area, finds its target or derives one from the site's target, fills the view,
+ * operational minutes and start of day. New, NewFrom and Edit all go through DoEdit. NewFrom
+ * starts a new area from the settings of an existing cost center on the same site. DoEdit builds
+ * or retrieves the area, finds its target or derives one from the target of that existing cost
+ * center or of the site, fills the view,
  * lists the selectable start hours with AddDays, and then shows the view. While the view is
  * displayed, m_currentArea holds the area so that IsExistingArea can check for duplicate
  * descriptions. On confirmation, Save writes the area, its employee types and its target inside
@@ -24,6 +26,12 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// Longest description that is stored. Save cuts a longer one, and SuggestDescription
+        /// keeps its result within this length so that the number at the end survives.
+        /// </summary>
+        private const int MaxDescriptionLength = 50;
+
         private IEmployeeTypeManager m_employeeTypeManager;
         private IAreaManager m_areaManager;
         private ICostCenterEditView m_view;
@@ -116,6 +124,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Proposes a description for an area that starts from an existing one. A number is added
+        /// behind the existing description, beginning at 2 and rising until the site has no area
+        /// with the result. For example, "Bakery" gives "Bakery (2)", or "Bakery (3)" when
+        /// "Bakery (2)" is taken.
+        /// </summary>
+        private string SuggestDescription(Guid siteId, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+                return description;
+
+            int number = 2;
+            string suggestion;
+            do
+            {
+                // The existing description is shortened rather than the number, because a cut
+                // number would leave the duplicate description that it is meant to avoid.
+                string suffix = string.Format(" ({0})", number);
+                suggestion = StringUtilities.Left(description, MaxDescriptionLength - suffix.Length) + suffix;
+                number++;
+            }
+            while (m_areaManager.Retrieve(siteId, suggestion) != null);
+
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Returns the target that fills the view. Without a source, an area's own target comes
+        /// back unchanged so that Save updates it. Every other result is saved as a new record. It
+        /// starts from the source's target if there is one, and from the site's target otherwise.
+        /// </summary>
+        private SiteTarget RetrieveStartingTarget(Area area, Area source)
+        {
+            SiteTarget areaTarget = m_reader.RetrieveSiteTargetForArea(source == null ? area.Id : source.Id);
+            if (areaTarget != null && source == null)
+                return areaTarget;
+
+            if (areaTarget == null)
+                areaTarget = m_reader.RetrieveSiteTargetForArea(area.SiteId);
+
+            // Only the days and hours are inherited. The Id is cleared so that Save creates a
+            // separate record. The target type is set to NotApplicableToShortfall and both wage
+            // figures are zeroed.
+            areaTarget.Id = Guid.Empty;
+            areaTarget.TargetApplyTypeId = TargetType.NotApplicableToShortfall;
+            areaTarget.TargetWageAmount = 0.0M;
+            areaTarget.TargetWageCostPercentage = 0.0M;
+            return areaTarget;
         }
 
         /// <summary>
@@ -156,8 +214,8 @@
                 // StartHour carries information.
                 siteTarget.AreaStartOfDay = new DateTime(1900, 01, 01, m_view.StartHour,0, 0);
                 // The description and abbreviation pass through StringUtilities.Left with lengths
-                // 50 and 6 before they are stored.
-                area.Description = StringUtilities.Left(m_view.Description, 50);
+                // MaxDescriptionLength and 6 before they are stored.
+                area.Description = StringUtilities.Left(m_view.Description, MaxDescriptionLength);
                 area.Abbreviation = StringUtilities.Left(m_view.Abbreviation, 6);
                 area.IsActive = m_view.IsActive;
                 // Days of operation are copied from the target after the seven day flags above
@@ -187,9 +245,9 @@
                     m_areaManager.AddAreaEmployeeType(area.Id, et);
                 }
 
-                // A target derived from the site's record in DoEdit has had its Id reset to empty.
-                // It is therefore created here as a new row instead of overwriting the site's
-                // target.
+                // A target derived from the record of the site or of a source cost center has had
+                // its Id reset to empty by RetrieveStartingTarget. It is therefore created here as
+                // a new row instead of overwriting the target it was derived from.
                 if (siteTarget.Id == Guid.Empty)
                 {
                     m_reader.Create(siteTarget);
@@ -213,15 +271,33 @@
         /// </summary>
         public Area New(Guid parentId, Guid siteId)
         {
-            return this.DoEdit(Guid.Empty,parentId,siteId);
+            return this.DoEdit(Guid.Empty, parentId, siteId, null);
+        }
+
+        /// <summary>
+        /// Creates an area that starts from an existing cost center. The view opens with the
+        /// source's working days, hours, start of day and employee types, and with a suggested
+        /// description. The source itself is not changed. The method returns the saved area, or
+        /// null when the dialog is cancelled or the source does not exist.
+        /// </summary>
+        public Area NewFrom(Guid sourceAreaId, Guid parentId)
+        {
+            Area source = m_areaManager.Retrieve(sourceAreaId);
+            if (source == null)
+                return null;
+
+            // The new area stays on the source's site, so the inherited days and hours are
+            // measured against the same site target.
+            return this.DoEdit(Guid.Empty, parentId, source.SiteId, source);
         }
 
         /// <summary>
         /// Returns the area only after the view has been confirmed and saved. A cancelled dialog,
         /// or a Retrieve that finds nothing, returns null. Edit rights come from AddArea for new
-        /// areas and from UpdateArea otherwise.
-        /// </summary>
-        private Area DoEdit(Guid areaId, Guid parentId, Guid siteId)
+        /// areas and from UpdateArea otherwise. The source is the cost center that a new area
+        /// starts from, or null when there is none.
+        /// </summary>
+        private Area DoEdit(Guid areaId, Guid parentId, Guid siteId, Area source)
         {
             Area area = null;
             if (areaId == Guid.Empty)
@@ -248,19 +324,14 @@
                     // The type is forced to CostCenter before anything is shown, so an edited area
                     // is saved as a cost center whatever type it had before.
                     area.AreaType = AreaType.CostCenter;
-                    SiteTarget areaTarget = m_reader.RetrieveSiteTargetForArea(area.Id);
-                    // An area with no target of its own starts from a copy of the site's target,
-                    // inheriting its days and hours. The Id is cleared so that Save creates a
-                    // separate record. The target type is set to NotApplicableToShortfall and both
-                    // wage figures are zeroed.
-                    if (areaTarget == null)
+                    // The abbreviation is not taken from the source, so that two cost centers do
+                    // not end up with the same one unnoticed.
+                    if (source != null)
                     {
-                        areaTarget = m_reader.RetrieveSiteTargetForArea(area.SiteId);
-                        areaTarget.Id = Guid.Empty;
-                        areaTarget.TargetApplyTypeId = TargetType.NotApplicableToShortfall;
-                        areaTarget.TargetWageAmount = 0.0M;
-                        areaTarget.TargetWageCostPercentage = 0.0M;
+                        area.Description = SuggestDescription(area.SiteId, source.Description);
+                        area.IsSpecificEmployeeType = source.IsSpecificEmployeeType;
                     }
+                    SiteTarget areaTarget = RetrieveStartingTarget(area, source);
                     // Read separately from areaTarget so that the site's own days can limit which
                     // days the view allows below.
                     SiteTarget siteTarget = m_reader.RetrieveSiteTargetForArea(area.SiteId);
@@ -268,11 +339,11 @@
                     m_view.Abbreviation = area.Abbreviation;
                     m_view.Description = area.Description;
                     m_view.IsActive = area.IsActive;
-                    Collection<EmployeeType> types = m_areaManager.RetrieveEmployeeTypes(area.Id);
+                    Collection<EmployeeType> types = m_areaManager.RetrieveEmployeeTypes(source == null ? area.Id : source.Id);
                     Collection<EmployeeType> availableTypes = m_employeeTypeManager.RetrieveActiveList();  
-                    // Every active employee type is listed and checked when the area already links
-                    // to it. Types the area links to that are not in the active list are not
-                    // shown.
+                    // Every active employee type is listed and checked when the area, or the source
+                    // it starts from, already links to it. Linked types that are not in the active
+                    // list are not shown.
                     foreach (EmployeeType et in availableTypes)
                     {
                         if (CollectionUtilities.Find<EmployeeType>(types, o => o.Id == et.Id) != null)
@@ -346,7 +417,7 @@
         /// </summary>
         public Area Edit(Guid areaId)
         {
-            return this.DoEdit(areaId, Guid.Empty, Guid.Empty);
+            return this.DoEdit(areaId, Guid.Empty, Guid.Empty, null);
         }
         #endregion
 
